Typing a path that ends in a wildcard, such as C:\Logs\*.log, is useless in the file browser today. The star is compared as ordinary text, nothing fits, and the folder is reported as empty. Let the last part of a path use * and ? with the meaning they have on the Windows command line, and allow several alternatives separated by semicolons, as in *.png;*.jpg. Plain text must keep matching anywhere in a name. When a typed name or pattern fits nothing, say that nothing matches rather than claim the folder is empty.

When the typed path is not itself a directory, GetItemsAsync takes the parent folder and the last segment, and lists that parent with the segment as a filter. The filter is a plain substring test: each folder and file name is kept if it contains the segment, ignoring case. That suits half-typed names, which is what the comment about "C:\Us" describes, but it gives * and ? no meaning at all.

On Windows neither character can appear in a file name, so a segment that holds one of them can never be contained in a real name. Take C:\Logs with app.log, app.txt and a folder named old. For C:\Logs\*.log the filter is "*.log"; "app.log" does not contain that text, and neither do the other two names. Only the parent row is left, so the check at the end appends "(빈 폴더)" for a folder that holds three entries.

That also means the syntax is free to take. A segment with a star or question mark yields no folder or file row today, so giving it a meaning cannot take away a row that anyone gets now. A segment without either character has to go on behaving exactly as before, and I want that visible in the code as its own branch, not as a side effect of some general rule.

The matching itself should not be hand-written. The standard library has FileSystemName in System.IO.Enumeration, with one method that translates a Windows style expression and another that tests a name against it, ignoring case by default. It also offers a simpler expression matcher, but there "*.*" demands a real dot, whereas people used to the command line expect it to cover README as well. The Win32 pair handles that, so I take it and accept its other habits, such as a trailing ? also matching no character at all.

Another route is to hand the segment to Directory.GetDirectories and Directory.GetFiles as a search pattern. For a single wildcard that would do. It takes only one pattern per call, though, so "*.png;*.jpg" would need several calls whose results overlap and must be made distinct, and plain text would need stars wrapped around it or a separate path through the code. One predicate over the names that are already fetched is simpler and keeps a single listing per kind.

Turning the pattern into a regular expression is the other thing the file suggests, since it already uses Regex for PathPattern. I would have to escape everything else in the segment and then rebuild the "*.*" convention by hand, which is more to get wrong for no gain.

So the filter becomes a Func<string, bool> made once per listing. An empty filter accepts every name. A filter without wildcards keeps the ordinal, case-insensitive Contains. Otherwise the segment is split on semicolons and a name passes if any part accepts it. A part that has no wildcard of its own, as in "*.log;readme", is still matched anywhere in the name, so plain text means the same thing wherever it stands.

The semicolon needs care, because it is legal in Windows file names. I split only when the segment contains a wildcard somewhere. Typing "a;b" therefore still looks for names containing "a;b", as it does now. Within a pattern a literal semicolon can no longer be expressed, but a ? can stand in for it, and that seems a fair price. Empty parts are dropped and spaces around parts are trimmed, so a half-typed "*.png; " works while the user is on the way to the second pattern.

The folder and file queries currently carry two copies of the same filter, sort and cap. Both need the new predicate, so I fold them into one helper that takes the paths, the predicate and the limit. The limits remain 40 and 30, the order remains by name ignoring case, and filtering still happens before the cap. That last point matters here: in a folder with hundreds of files, *.log should give the first 30 logs, not whatever logs happen to be among the first 30 files.

The pattern applies to folders as well as files. With C:\Logs\*.log the folder old drops out, while a folder named archive.log would stay. Exempting folders would make navigation a little easier, but today's text filter already applies to both, and the command line treats both alike, so I keep one rule.

The placeholder has to change along with this. With a pattern it becomes common for nothing to fit, and "(빈 폴더)" is then simply untrue. It is equally untrue for plain text: C:\Logs\zzz says the folder is empty today. The deciding question is whether a filter was given, so the row reads "일치하는 항목 없음" with the folder and filter joined as its subtitle, and "(빈 폴더)" is kept for an unfiltered listing. The condition that triggers the row stays as it is, and so does the symbol, and the new row carries null in the same positions as the old one.

With the same C:\Logs, the new code gives this for C:\Logs\*.log: the filter is "*.log", app.log passes, app.txt and old do not, and the result is the parent row followed by app.log. For C:\Logs\*.log;*.txt both files appear and the folder does not. For C:\Logs\*.* all three entries appear, old included although it has no dot. For C:\Logs\*.zip the parent row is followed by "일치하는 항목 없음" with the subtitle C:\Logs\*.zip. The subtitle shows the segment in lower case, because the partial text is lowercased before it is passed on.

Wildcards work in the last segment only. In C:\*\app.log the parent is C:\*, which is not an existing directory, so the listing is never reached and that query behaves as it does now. Expanding stars in the middle of a path would mean searching several folders on each keystroke, which is a different feature. The header comment and the note at the top of ListDirectory describe the filter and the placeholder, so both need to say the new thing. The application registers the handler with a plain new FileBrowserHandler(), and nothing about its construction changes.

Tests should go through GetItemsAsync against a temporary folder with a few known files and subfolders, since the helpers are private. They should pin down that *.log picks only the logs, that upper and lower case do not matter, that two patterns give the union without duplicates, that *.* includes names without a dot, that plain text still matches in the middle of a name, and that a plain name containing a semicolon is still found. Two more should fix the placeholder: an empty folder listed unfiltered keeps "(빈 폴더)", and a filter that fits nothing gives the new row. Icon lookup goes through IconCacheService, which probably works in a test process but still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Turns a typed filesystem path into launcher rows showing folder contents, and opens the chosen
  * row. GetItemsAsync expands a leading "~" and environment variables, then lists the directory
- * itself or, if the path is not a directory, its parent filtered by the last path segment.
+ * itself or, if the path is not a directory, its parent filtered by the last path segment. That
+ * segment is plain text matched anywhere in a name or, when it holds "*" or "?", one or more
+ * wildcard patterns separated by ";", any of which may fit the name.
  * ListDirectory builds the rows: a parent-folder row first, then up to 40 folders and 30 files in
  * name order. Each navigable row carries a FileBrowserEntry in its Data, and ExecuteAsync reads
  * that entry to open the folder in Explorer or start the file through the shell.
  */
 using System.Diagnostics;
 using System.IO;
+using System.IO.Enumeration;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -61,6 +64,8 @@
         var parent = Path.GetDirectoryName(expanded);
         // For "C:\Us", the parent is "C:\" and the partial text is "us", so C:\ is listed with
         // only names containing "us". The comparison later is case-insensitive anyway.
+        // For "C:\Logs\*.log", the partial text is the pattern "*.log", so C:\Logs is listed with
+        // only names that fit it. Wildcards in earlier segments are not expanded.
         var partial = Path.GetFileName(expanded).ToLowerInvariant();
         if (parent != null && Directory.Exists(parent))
         {
@@ -96,8 +101,9 @@
 
     private static IEnumerable<LauncherItem> ListDirectory(string dir, string filter = "")
     {
-        // If nothing but the parent row is produced, an "(빈 폴더)" placeholder is appended at the
-        // end; the check recognises the parent row by its symbol.
+        // If nothing but the parent row is produced, a placeholder is appended at the end:
+        // "(빈 폴더)" for an unfiltered listing, "일치하는 항목 없음" when a filter was given. The
+        // check recognises the parent row by its symbol.
         var items = new List<LauncherItem>();
 
         // 상위 폴더 이동
@@ -114,17 +120,9 @@
         try
         {
             // 폴더 먼저, 파일 나중
-            var dirs = Directory.GetDirectories(dir)
-                .Where(d => string.IsNullOrEmpty(filter) ||
-                    Path.GetFileName(d).Contains(filter, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(d => System.IO.Path.GetFileName(d), StringComparer.OrdinalIgnoreCase)
-                .Take(40);
-
-            var files = Directory.GetFiles(dir)
-                .Where(f => string.IsNullOrEmpty(filter) ||
-                    Path.GetFileName(f).Contains(filter, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(f => System.IO.Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
-                .Take(30);
+            var matches = CreateNameMatcher(filter);
+            var dirs  = SelectByName(Directory.GetDirectories(dir), matches, 40);
+            var files = SelectByName(Directory.GetFiles(dir), matches, 30);
 
             foreach (var d in dirs)
             {
@@ -157,9 +155,63 @@
 
         // 비어있으면 안내
         if (items.Count == 0 || (items.Count == 1 && items[0].Symbol == "\uE74A"))
-            items.Add(new LauncherItem("(빈 폴더)", dir, null, null, null, "\uE8B7"));
+        {
+            // A filtered listing says nothing about whether the folder itself is empty.
+            items.Add(string.IsNullOrEmpty(filter)
+                ? new LauncherItem("(빈 폴더)", dir, null, null, null, "\uE8B7")
+                : new LauncherItem("일치하는 항목 없음", Path.Combine(dir, filter),
+                    null, null, null, "\uE8B7"));
+        }
 
         return items;
+    }
+
+    /// <summary>Keeps the paths whose name matches, in name order, up to the given limit.</summary>
+    private static IEnumerable<string> SelectByName(
+        IEnumerable<string> paths, Func<string, bool> matches, int limit)
+        => paths
+            .Where(p => matches(Path.GetFileName(p)))
+            .OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+            .Take(limit);
+
+    /// <summary>Characters that turn the last path segment from plain text into a pattern.</summary>
+    private static readonly char[] WildcardChars = { '*', '?' };
+
+    /// <summary>Separates alternatives in a pattern, as in "*.png;*.jpg".</summary>
+    private const char PatternSeparator = ';';
+
+    private static bool HasWildcard(string text) => text.IndexOfAny(WildcardChars) >= 0;
+
+    /// <summary>
+    /// Builds the name test for one listing. An empty filter accepts every name, and plain text
+    /// matches anywhere in the name. A filter with a wildcard is split into alternatives, and a
+    /// name passes if any of them accepts it.
+    /// </summary>
+    private static Func<string, bool> CreateNameMatcher(string filter)
+    {
+        if (string.IsNullOrEmpty(filter)) return _ => true;
+
+        // ";" is legal in file names, so it only separates when a wildcard marks the text as a
+        // pattern; "a;b" alone still looks for names containing "a;b".
+        if (!HasWildcard(filter)) return CreatePartMatcher(filter);
+
+        var parts = filter
+            .Split(PatternSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(p => CreatePartMatcher(p))
+            .ToArray();
+        return name => parts.Any(part => part(name));
+    }
+
+    private static Func<string, bool> CreatePartMatcher(string part)
+    {
+        if (!HasWildcard(part))
+            return name => name.Contains(part, StringComparison.OrdinalIgnoreCase);
+
+        // Win32 rules, as on the command line: "*.*" also accepts names without a dot. The match
+        // covers the whole name and ignores case.
+        var pattern = FileSystemName.TranslateWin32Expression(part);
+        return name => FileSystemName.MatchesWin32Expression(pattern, name);
     }
 
     private static string ExpandPath(string path)
